The console host can replay a script of commands, but it cannot check anything. To tell whether a run went right, someone has to read the printed texts and panels by eye, and the exit code is always 0 unless an argument is bad.

Scripts should be able to state what they expect at any point: a text's value, whether a panel is shown or hidden, whether an object is active, which scene is loaded, or that a log line appeared. Each check should report ok or FAILED with what was actually found. Checks must not advance the game, and any failure should make the program exit with 1.

Today the main loop trims each input line, skips blanks and comments, echoes it and passes the split words to Command. After each command, EndCommand reports the folded log repeats, the panels that came or went, and the texts whose values changed. Command knows gestures, wait, send, tilt, slider, show and quit. Anything else prints the help line and returns true. Main ends with PlayerPrefs.Save() and a plain return 0. A script can drive the game fully, but nothing in the host can say whether the result was right. The output has to be compared by eye or diffed against a stored run, and a diff breaks on any harmless change in log wording or order.

I want an "expect" command with a kind word. "expect text NAME VALUE" checks that a drawn text with that name shows VALUE. "expect panel NAME" and "expect hidden NAME" check one of the scene's panels. "expect object NAME" checks for an active object. "expect scene NAME" checks the loaded scene. "expect log WORDS" checks that a log line containing those words was printed. Each check prints "  ok: …" or "  FAILED: … (got …)". The failures are counted, and Main returns 1 when any check failed.

These checks reuse what the file already has. Texts() already gives the drawn, active SpriteTexts in scene order, so the text check matches on t.name and compares t.Text. Scenes.Panels is already filtered with p != null elsewhere, so a FirstOrDefault with the same filter finds a panel by name. GameObject.Find is already used by send, and the "(no active object named …)" message there tells me it only finds active objects. Engine.LoadedScene is already compared against "Game" in show. No new engine calls are needed.

The log check needs state the file does not keep yet. Print only remembers lastLine for folding, and Flush clears even that at every EndCommand. I add a list of logged lines that Print appends to, but only after the fold test returns. A run of equal lines is therefore stored once, and since the repeats are the same text, a check loses nothing. The real question is when to clear the list. If it is cleared per command, an expect line would only see its own output, which is nothing. So the main loop clears the list only when the line's first word is not "expect". That way several checks in a row all look at what the last real command printed. The lines logged while Store loads, before the loop, stay in the list until the first real command, so a script can open with a check on the startup log.

To do that clearing, the loop needs the words before Command runs. I move the Split out of the try into a local array and pass it to Command. Split throws neither of the caught exceptions, so the try still covers everything it did. The line is trimmed and not empty, so its first character is not a space, and words[0] always exists. I move the comment about RemoveEmptyEntries to the Split line, where it belongs, and keep the comment about missing arguments with the try.

An expect must never call Engine.Frame. Every other command that touches the game runs at least one frame, but a check that moved time on would change what the next check sees. With checks that have no side effects, a script can place them anywhere. EndCommand still runs after an expect line as it does after every line. Since nothing changed, it prints nothing new, so the checks do not clutter the diff output.

Text values need some care. The line is split on spaces with RemoveEmptyEntries, so "expect text Title Buy  now" arrives as separate words. I rebuild the value with string.Join(" ", words.Skip(3)). A value is therefore compared with single spaces between its words, and I say so in a comment. With nothing after the name, the wanted value is empty, which lets a script check that a text was cleared. Two texts can share a name, and shown is keyed by component for that reason. So the check passes if any text of that name shows the value, and the failure message lists every value found. If no text of that name is drawn, the message says so rather than printing an empty list.

For panels, a name that is not one of this scene's panels fails both "panel" and "hidden". Otherwise a typo in "expect hidden Shpo" would pass silently, and that is the worst kind of check. The failure then names the loaded scene, since Build replaces Scenes.Panels on each load, and the likely mistake is checking a panel of the wrong scene.

For a line too short to name anything ("expect" alone, or "expect scene"), I print a usage line for expect and do not count a check. Without the length test, "expect" alone would read words[1] and raise IndexOutOfRangeException. Main would catch it and print the message, but a usage line is clearer. An unknown kind word prints the same usage. Neither counts as a failure, which matches how an unknown command today prints help and goes on.

At the end, Main prints "(N of M expectations met)" only when at least one check ran. A plain play-through without checks therefore prints exactly what it prints today and still exits 0. The new exit code 1 does not collide with the 2 that a bad argument already returns. PlayerPrefs.Save() still runs before the return, whatever the result. I considered a flag to stop at the first failure. The argument loop reads strict pairs, though, and a valueless flag would not fit it. Going on after a failure also shows more of what went wrong, so I leave that out.

The help line for unknown commands gains the expect forms, so a user who mistypes sees the new command listed. The file header and the class summary describe the program's behaviour and its exit code, so both get a sentence about expect lines and exit code 1.

Take a script line "expect text Coins 120" while a text named Coins shows "120". Under the present lines it is echoed, falls through both switches, prints the "(commands: …)" help line, and the run still exits 0. Under the new lines it prints `  ok: text Coins is "120"`. If Coins shows "90" instead, it prints `  FAILED: text Coins is "120" (got "90")`. At the end of input it prints "(0 of 1 expectations met)", and Main returns 1. Another case: after "send Shop Buy" prints a log line "bought item 3", the lines "expect log bought item" and then "expect scene Store" both pass. The second expect does not clear the log, and the scene is still Store.

Tests should pin down several things. A script without expect gives byte-identical output and exit 0. Consecutive expect lines share the previous command's log. A real command between them clears it. An expect runs no frame, which "wait" time or the random seed would reveal. An unknown panel fails both panel and hidden. An empty value matches an empty text. A bare "expect" prints usage without changing the count.

@@ -4,7 +4,9 @@
  * builder, loads "Store" and then feeds each input line to Command. After every command,
  * EndCommand reports only what changed since the last report: folded log repeats, panels that came
  * or went, and texts with new values. The static fields below carry that state from one report to
- * the next. PlayerPrefs is saved once, on quit or when input ends.
+ * the next. PlayerPrefs is saved once, on quit or when input ends. Lines starting with "expect"
+ * check a text, a panel, an object, the scene or the log without running a frame; each failed
+ * check is counted, and any failure makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The start: a console program playing the engine's part. It builds the "Store" scene, then reads
 /// one command a line, runs fixed frames of 1/30 s and prints the engine's log, the URLs opened,
-/// scene loads and the on-screen texts that changed.
+/// scene loads and the on-screen texts that changed. An expect line checks what is on screen, and a
+/// failed check makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -33,6 +36,15 @@
     /// </summary>
     static string lastLine;
     static int repeats;
+    /// <summary>
+    /// The log lines printed since the last command other than expect, so "expect log" can look at
+    /// what the command before it wrote.
+    /// </summary>
+    static readonly List<string> logged = new List<string>();
+    /// <summary>How many expect checks ran and how many failed; Main's exit code rests on the second.</summary>
+    static int checks;
+    static int failures;
+    const string ExpectUsage = "(expect text NAME [VALUE], expect panel|hidden NAME, expect object NAME, expect scene NAME, expect log WORDS)";
 
     public static int Main(string[] args)
     {
@@ -63,11 +75,16 @@
             // file can carry notes.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            // RemoveEmptyEntries lets words be separated by several spaces. The line is trimmed
+            // and not blank, so words[0] always exists.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The logged lines are kept across expect lines, so several checks in a row all look
+            // at what the last real command printed.
+            if (words[0] != "expect") logged.Clear();
             bool go = true;
-            // RemoveEmptyEntries lets words be separated by several spaces. A missing argument
-            // (for example "wait" alone reading words[1]) or a bad number is caught here and
-            // printed, and the loop goes on.
-            try { go = Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            // A missing argument (for example "wait" alone reading words[1]) or a bad number is
+            // caught here and printed, and the loop goes on.
+            try { go = Command(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("(" + e.Message + ")"); }
             // This runs even after a failed command or "quit", so the last changes are printed
             // before the loop ends.
@@ -75,7 +92,10 @@
             if (!go) break;
         }
         PlayerPrefs.Save();
-        return 0;
+        // Without any expect line nothing is added here and the exit code stays 0. A failed check
+        // gives 1, apart from the 2 of a bad argument.
+        if (checks > 0) Console.WriteLine("(" + (checks - failures) + " of " + checks + " expectations met)");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one typed command; false on quit.</summary>
@@ -166,11 +186,15 @@
                 foreach (KeyValuePair<Texture, Rect> draw in GUI.Drawn)
                     Console.WriteLine("  gui " + draw.Key.name + " " + draw.Value);
                 return true;
+            case "expect":
+                // No frame runs, so a check never moves the game on.
+                Expect(words);
+                return true;
             case "quit":
                 return false;
         }
         // An unknown command prints this help line but returns true, so the loop keeps going.
-        Console.WriteLine("(commands: wait S, send OBJECT METHOD [ARG], touch down|up, slide up, swipe left|right, tilt X, key escape, slider V, show, quit)");
+        Console.WriteLine("(commands: wait S, send OBJECT METHOD [ARG], touch down|up, slide up, swipe left|right, tilt X, key escape, slider V, show, expect text|panel|hidden|object|scene|log ..., quit)");
         return true;
     }
 
@@ -197,6 +221,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs one "expect" line: checks a text, a panel, an object, the scene or the log as they
+    /// stand now, prints ok or FAILED and counts the result for Main's exit code.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // Every kind names at least one thing after the kind word; a shorter line prints the
+        // usage and is not counted as a check.
+        if (words.Length < 3)
+        {
+            Console.WriteLine(ExpectUsage);
+            return;
+        }
+        switch (words[1])
+        {
+            case "text":
+                // Everything after the name is the wanted value, joined with single spaces since
+                // the line was split on spaces; with nothing after the name the text must be
+                // empty. Two texts of the same name pass if either shows the value.
+                string want = string.Join(" ", words.Skip(3));
+                List<string> values = Texts().Where(t => t.name == words[2]).Select(t => t.Text).ToList();
+                Check(values.Contains(want), "text " + words[2] + " is \"" + want + "\"",
+                    values.Count == 0 ? "no such text on screen" : string.Join(", ", values.Select(v => "\"" + v + "\"")));
+                return;
+            case "panel":
+            case "hidden":
+                // A name that is not one of this scene's panels fails both ways, so a typo is not
+                // taken for a hidden panel.
+                GameObject panel = Scenes.Panels.FirstOrDefault(p => p != null && p.name == words[2]);
+                bool wantUp = words[1] == "panel";
+                if (panel == null) Check(false, words[1] + " " + words[2], "no panel of that name in " + Engine.LoadedScene);
+                else Check(panel.activeInHierarchy == wantUp, words[1] + " " + words[2], panel.activeInHierarchy ? "on screen" : "hidden");
+                return;
+            case "object":
+                Check(GameObject.Find(words[2]) != null, "object " + words[2] + " is active", "no active object of that name");
+                return;
+            case "scene":
+                Check(Engine.LoadedScene == words[2], "scene " + words[2], Engine.LoadedScene);
+                return;
+            case "log":
+                // The words are searched for inside each line, so a check can name the telling
+                // part of a longer log line.
+                string said = string.Join(" ", words.Skip(2));
+                Check(logged.Any(l => l.Contains(said)), "log has \"" + said + "\"", logged.Count + " lines since the last command, none with it");
+                return;
+        }
+        Console.WriteLine(ExpectUsage);
+    }
+
+    /// <summary>Counts one check and prints it; a failure also prints what was found instead.</summary>
+    static void Check(bool ok, string what, string got)
+    {
+        checks++;
+        if (ok) { Console.WriteLine("  ok: " + what); return; }
+        failures++;
+        Console.WriteLine("  FAILED: " + what + " (got " + got + ")");
+    }
+
     /// <summary>The texts on screen: active, and drawn (renderer on).</summary>
     public static IEnumerable<SpriteText> Texts()
     {
@@ -217,6 +299,9 @@
     {
         // A line equal to the previous one is only counted.
         if (line == lastLine) { repeats++; return; }
+        // Only the first of a run of equal lines is kept for "expect log"; the repeats add
+        // nothing a check could look for.
+        logged.Add(line);
         Flush();
         Console.WriteLine(line);
         lastLine = line;
